The Play button in the audio menu only knows about levels 1 to 7 and level 14. On any other level, such as 8 to 13 or anything after 14, pressing Play closes the menu and nothing plays. Those levels should instead play the track of the nearest earlier level that has one. Levels below 1 should still play nothing. Adding a track for a new level should also mean one small, obvious change rather than another branch in a long chain. Stop, skip and the menu's open and closed states should behave as they do now.

Today Play looks up the MusicPlayer again and checks whether its source is playing. If nothing is playing, it walks an if/else-if chain over myLevelManager.currentLevel, with one branch each for 1, 2, 3, 4, 5, 6, 7 and 14, each calling the matching PlayMusicLvlN method. After the chain, both the playing and the not-playing branch set min active and max inactive. The existing comment says plainly that for any other level nothing starts.

That is the gap. A level between 8 and 13, or any level after 14, leaves the player with a Play button that seems to do nothing: the menu collapses back to min and the source stays silent. Nothing in the chain can cope with a level it does not list. Each new track means copying another four-line branch, and each new level without a track silently gets no music. The chain also repeats myLevelManager.currentLevel in every condition and repeats the min/max reset in two branches.

I want two things. Track choice should be data, a table from level number to the method that starts that level's track. A level with no entry should borrow the track of the nearest lower level that has one. That way levels 8 to 13 hear the level 7 music and anything past 14 hears the level 14 music. Levels below 1, where no entry lies at or below them, still start nothing, which keeps today's behaviour for menus or level 0.

The table has one subtle point. Play deliberately calls FindObjectOfType<MusicPlayer>() on every press instead of trusting the reference from Start. The player object is probably replaced or recreated across scenes. So the table must not hold delegates bound to one MusicPlayer instance, or it would call into a stale or destroyed object. Each entry will be an Action<MusicPlayer> such as player => player.PlayMusicLvl7(), and Play passes in the freshly found myMusicPlayer. The table then holds no state and can be a private static readonly field, built once for the class rather than in Start.

For the table I'll use a SortedDictionary<int, Action<MusicPlayer>> so that enumeration runs in ascending level order. The fallback lookup then becomes a simple forward walk. Remember the last entry whose key is not greater than the current level, and stop at the first key that is greater. With only eight entries a linear walk costs nothing worth measuring. A binary search over a sorted key list would add code and no real gain. This needs System for Action and System.Collections.Generic for the dictionary and KeyValuePair, so both usings join the existing UnityEngine one.

The lookup helper will read myLevelManager.currentLevel itself instead of taking it as an int parameter. The old code compares currentLevel against integer literals, so it is probably an int. Comparing entry.Key > myLevelManager.currentLevel inside the helper compiles for any numeric type other than ulong, so I don't have to commit to the field's exact type. The helper returns null when no key lies at or below the level, and Play calls the track only when it got one.

I considered a switch statement instead of a table. It would read a little better than the chain, but it still can't express "nearest lower level" without a default branch that reimplements the fallback by hand. I also considered building the method name from the level number and invoking it by reflection. That breaks silently when a method is renamed, and it still can't find the nearest lower track without probing each candidate. An explicit table of lambdas keeps the compiler checking every PlayMusicLvlN call.

The menu handling in Play collapses to a single reset after the if. Both old branches set min active and max inactive, so this is the same in every case. The invariant from the field comment, that min and max always hold opposite states, still holds after every Play. OpenAudioMenu, CloseAudioMenu, Stop and SkipTrack stay as they are. In particular, Stop still returns without touching the menu when nothing is playing, and SkipTrack still hands track changes to MusicPlayer.SkipTrack.

Two examples. On level 3 with a silent source, the old chain reaches the third branch and calls PlayMusicLvl3. The new walk passes keys 1, 2 and 3, stops at 4 because 4 > 3, and calls the stored PlayMusicLvl3 action, so nothing changes there. On level 10 with a silent source, the old chain matches no branch, nothing starts, and the menu goes to min. The new walk passes 1 to 7, stops at 14 because 14 > 10, and calls PlayMusicLvl7, so level 10 now has music, and the menu still goes to min.

The edge cases follow from the walk. For level 0 or a negative level, the very first key, 1, is already greater, so the helper returns null, nothing starts, and the menu goes to min, as today. For level 14 itself the walk ends on key 14 and plays that track exactly. For level 20 the walk runs off the end of the table with 14 remembered, so the level 14 track plays. If the source is already playing, the helper isn't consulted at all, and the menu resets exactly as the old else branch did.

Callers keep working unchanged. The pause tests press Play after Stop and then assert that max is inactive. Play still ends by setting max inactive whatever the level, so that assertion holds. No public member changes name or signature. min and max stay public fields, and the scene setup that hides max keeps referring to the same field.

Comments need to follow the code. The file header says Play chooses a track method from LevelManager.currentLevel. I'll change it to describe the table and the fallback, while keeping the note that Start fetches the LevelManager once. The comment inside Play claims that for any other level nothing starts, which becomes false. It will instead say that later levels borrow the nearest lower track and that levels below 1 start nothing. The new field and helper each get a short comment stating the fallback rule, so whoever adds a track next knows to add one line to the table.

A test should pin down the fallback. Set currentLevel to a level between 8 and 13 with music stopped, press Play, and expect the level 7 track to start and max to be inactive. It should also check a level above 14 reaching the level 14 track, and a level below 1 starting nothing while still collapsing the menu. One more case should confirm that pressing Play while music is already playing starts no new track. That shows the isPlaying guard still comes before the lookup.

@@ -1,9 +1,12 @@
 /*
  * Handles the in-game music buttons. The min and max objects are two states of the audio menu:
- * OpenAudioMenu shows max, while the close, play and stop paths go back to min. Play chooses a
- * track method from LevelManager.currentLevel, which Start fetches once. Play, Stop and SkipTrack
- * each look up the MusicPlayer again before using it.
+ * OpenAudioMenu shows max, while the close, play and stop paths go back to min. Play looks up the
+ * track for LevelManager.currentLevel, which Start fetches once, in a table of level tracks; a level
+ * without its own track uses the track of the nearest lower level that has one. Play, Stop and
+ * SkipTrack each look up the MusicPlayer again before using it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioControl : MonoBehaviour
@@ -11,6 +14,24 @@
 
     private MusicPlayer myMusicPlayer;
     private LevelManager myLevelManager;
+
+    /// <summary>
+    /// Levels that have their own track, mapped to the MusicPlayer method that starts it. Levels
+    /// missing from this table borrow the track of the nearest lower level listed here. The player
+    /// is passed in on each call because Play looks the MusicPlayer up again every time.
+    /// </summary>
+    private static readonly SortedDictionary<int, Action<MusicPlayer>> levelTracks =
+        new SortedDictionary<int, Action<MusicPlayer>>
+        {
+            { 1, player => player.PlayMusicLvl1() },
+            { 2, player => player.PlayMusicLvl2() },
+            { 3, player => player.PlayMusicLvl3() },
+            { 4, player => player.PlayMusicLvl4() },
+            { 5, player => player.PlayMusicLvl5() },
+            { 6, player => player.PlayMusicLvl6() },
+            { 7, player => player.PlayMusicLvl7() },
+            { 14, player => player.PlayMusicLvl14() },
+        };
 
     /// <summary>
     /// min and max are always set to opposite active states, so exactly one of them shows at a
@@ -47,50 +68,35 @@
         myMusicPlayer = FindObjectOfType<MusicPlayer>();
 
         // A new track starts only when nothing is playing. Levels 1–7 and 14 have their own track;
-        // for any other level nothing starts. In every case the menu goes back to the min state.
+        // any later level without one plays the track of the nearest lower level that has one, and
+        // levels below 1 start nothing. In every case the menu goes back to the min state.
         if(myMusicPlayer.source.isPlaying == false)
         {
-            if (myLevelManager.currentLevel == 1)
+            Action<MusicPlayer> track = FindTrackForCurrentLevel();
+            if (track != null)
             {
-                myMusicPlayer.PlayMusicLvl1();
+                track(myMusicPlayer);
             }
-            else if (myLevelManager.currentLevel == 2)
+        }
+
+        min.SetActive(true);
+        max.SetActive(false);
+    }
+
+    // Returns the track of the current level, or of the nearest lower level that has one. Returns
+    // null when no level at or below the current one has a track.
+    private Action<MusicPlayer> FindTrackForCurrentLevel()
+    {
+        Action<MusicPlayer> track = null;
+        foreach (KeyValuePair<int, Action<MusicPlayer>> entry in levelTracks)
+        {
+            if (entry.Key > myLevelManager.currentLevel)
             {
-                myMusicPlayer.PlayMusicLvl2();
+                break;
             }
-            else if (myLevelManager.currentLevel == 3)
-            {
-                myMusicPlayer.PlayMusicLvl3();
-            }
-            else if (myLevelManager.currentLevel == 4)
-            {
-                myMusicPlayer.PlayMusicLvl4();
-            }
-            else if (myLevelManager.currentLevel == 5)
-            {
-                myMusicPlayer.PlayMusicLvl5();
-            }
-            else if (myLevelManager.currentLevel == 6)
-            {
-                myMusicPlayer.PlayMusicLvl6();
-            }
-            else if (myLevelManager.currentLevel == 7)
-            {
-                myMusicPlayer.PlayMusicLvl7();
-            }
-            else if (myLevelManager.currentLevel == 14)
-            {
-                myMusicPlayer.PlayMusicLvl14();
-            }
-
-            min.SetActive(true);
-            max.SetActive(false);
+            track = entry.Value;
         }
-        else
-        {
-            min.SetActive(true);
-            max.SetActive(false);
-        }    
+        return track;
     }
 
     //Stop any music playing
